A painter can name a reserve skin element for skins that lack the preferred one, but only when it asks for a plain element info. A tinted info or the content paddings can be requested under a single name only. With a skin that has just the reserve element, the background is found while the tint and the paddings are looked up under a missing name. Painters should be able to give a reserve name for those two as well, with the same choice made everywhere. If neither element exists, the tinted request should give null. Existing lookups must keep their results.

The base painter answers three kinds of skin question: an element info for painting, an element info tinted with a colour, and the content paddings of an element. Only the first kind accepts a reserve name. The overload with `reserveSkinElementName` and `bounds` tries the first name through `GetSkinElement`, and if that gives null it tries the reserve. The colour overload and `GetSkinContentPaddings` each take one name and pass it straight to `SkinPainterHelper`.

That gap matters because the three answers are meant to describe one element. The more-button painter already asks for its info with a content element first and the simple button as reserve, so skins without the preferred element are an expected case. If such a painter also wants a tint or the paddings, it has to repeat the existence check itself, or it ends up painting one element and measuring another.

Take a right-to-left painter, a skin that has `SkinMoreButton` but not `SkinMoreButtonWithContent`, and bounds of (10, 5, 40, 16). Today the plain request with both names finds no first element, takes the second, and returns an info for `SkinMoreButton` at those bounds with `RightToLeft` set to true. The tinted request can only carry `SkinMoreButtonWithContent`, and the helper then probably finds nothing, in which case the method returns null. With the reserve accepted there too, the name is settled as `SkinMoreButton` before the helper is called, so the tinted info describes the same element as the plain one and carries the same direction.

The paddings follow the same pattern. Suppose `SkinMoreButton` has 2 on the left and 6 on the right. Asked under the missing first name, the helper probably has no paddings for it, and if it returns null, null goes back to the caller. With the reserve name, the helper is asked about `SkinMoreButton`, and its edges go through `GetRightToLeft(true)`, which should give 6 on the left and 2 on the right. The mirroring stays in the existing single-name method, so the new overload only has to decide which name to hand over.

The choice between the two names is the heart of this, and I want it to exist once. A small private method, `SelectSkinElementName`, returns the first name if `GetSkinElement` finds something under it and the reserve name otherwise. I prefer returning a name to returning an element, because both the tinting helper and the paddings helper take names. Building the tinted info from a `SkinElement` directly would mean reproducing whatever `UpdateObjectInfoArgs` does with the colour, and that knowledge belongs in the helper.

I could also try the first name in the colour helper and go to the reserve only when the result is null. That would work for infos, but it ties the choice to each helper's idea of a missing result, and for paddings a null or an empty answer may not mean the same as an absent element. Asking whether the element exists is the test the plain reserve overload already uses, so extending that test keeps all the answers in agreement.

The plain reserve overload should use the shared rule as well, otherwise there are two copies that can drift apart. I give `GetSkinElement` a variant with a reserve name, and the info overload builds its result from that through the existing method that takes a `SkinElement` and bounds. The cost is that when the first element exists it is looked up twice, once to choose the name and once to fetch it. When it is missing there is still one lookup for each name. I accept the extra lookup in return for a single rule, and the lookup is probably a cheap one by name.

What happens when neither name exists needs care. The plain reserve overload always creates an info, even around a null element, and callers may rely on getting an object, so that has to stay. The tinted variant goes through the existing colour method, which returns null when the helper finds nothing, and I keep that meaning for it. The two therefore differ in this one case, as the single-name tinted lookup and the plain reserve lookup already do, and the comments should say so plainly.

The direction flag is the other thing to keep right. Four methods assign `RightToLeft` by hand at present, two of them after a null check. Since the point is that every route to an element gives a consistent answer, I gather this in `ApplyDirection`, which sets the flag when there is an info and returns its argument either way. The helper-based overloads keep their null result, and the two that create an info themselves still always return it with the flag set.

Compatibility is simple as long as every existing signature stays. The new colour overload takes five arguments, with two strings ahead of the bounds, so it cannot be confused with the four-argument forms. The paddings variant has one string more than the current one, and so does the `GetSkinElement` variant. The calls that the more-button painter makes today, with and without a reserve, still bind to the same methods and get the same results. I also keep access levels in line with the neighbours: `protected internal` for the element and tinted lookups, `protected` for the paddings.

The comment at the top of the source describes what the class promises, so it should mention the reserve lookup next to the sentence about direction. The remark in the plain reserve overload about always creating an info object stays true, but the rule for choosing the name is better explained where the choice is made.

A test needs a small derived painter to reach the protected members and a skin where one of two names is absent. It should pin that with both elements present the first wins for plain info, tint and paddings; that with only the reserve present all three describe the reserve; and that with neither, the plain request still yields an object while the tinted one yields null. Each case is worth running for both directions, checking `RightToLeft` on the infos and the mirrored left and right paddings, with the single-name calls beside them to show that they behave as before.

@@ -1,7 +1,9 @@
 /*
  * Base of the view painters. The right-to-left flag is fixed at construction, and from it the
  * rotation angle for vertical header captions and the coordinate converter. Every skin element
- * info it returns carries that same direction. Static helpers shift a cache's drawing origin and
+ * info it returns carries that same direction. A lookup may name a reserve element, used when the
+ * skin has no element under the first name; plain infos, tinted infos and content paddings all
+ * choose between the two names in the same way. Static helpers shift a cache's drawing origin and
  * paint into a new 32-bit ARGB bitmap.
  */
 using System.Drawing;
@@ -71,38 +73,51 @@
 		}
 		#region GetSkinElementInfo
 		protected internal SkinElementInfo GetSkinElementInfo(UserLookAndFeel lookAndFeel, string skinElementName, Rectangle bounds) {
-			SkinElementInfo elementInfo = SkinPainterHelper.UpdateObjectInfoArgs(lookAndFeel, skinElementName, bounds);
-			// When the helper finds nothing, null is returned as is and no direction is set.
-			if(elementInfo == null)
-				return null;
-			elementInfo.RightToLeft = isRightToLeft;
-			return elementInfo;
+			return ApplyDirection(SkinPainterHelper.UpdateObjectInfoArgs(lookAndFeel, skinElementName, bounds));
 		}
 		protected internal SkinElementInfo GetSkinElementInfo(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName, Rectangle bounds) {
-			// The reserve name is looked up only when the first name yields no element. Unlike the
-			// overloads that go through UpdateObjectInfoArgs, this one always creates and returns
-			// an info object.
-			SkinElement skinElement = GetSkinElement(lookAndFeel, skinElementName);
-			if(skinElement == null)
-				skinElement = GetSkinElement(lookAndFeel, reserveSkinElementName);
-			SkinElementInfo elementInfo = new SkinElementInfo(skinElement, bounds);
-			elementInfo.RightToLeft = isRightToLeft;
-			return elementInfo;
+			// Unlike the overloads that go through UpdateObjectInfoArgs, this one always creates and
+			// returns an info object, even when the skin has neither element.
+			SkinElement skinElement = GetSkinElement(lookAndFeel, skinElementName, reserveSkinElementName);
+			return GetSkinElementInfo(skinElement, bounds);
 		}
 		protected internal SkinElementInfo GetSkinElementInfo(UserLookAndFeel lookAndFeel, string skinElementName, Rectangle bounds, Color color) {
-			SkinElementInfo elementInfo = SkinPainterHelper.UpdateObjectInfoArgs(lookAndFeel, skinElementName, bounds, color);
-			if(elementInfo == null)
-				return null;
-			elementInfo.RightToLeft = isRightToLeft;
-			return elementInfo;
+			return ApplyDirection(SkinPainterHelper.UpdateObjectInfoArgs(lookAndFeel, skinElementName, bounds, color));
+		}
+		/// <summary>
+		/// Tinted counterpart of the lookup with a reserve name. It returns null when the skin has
+		/// neither element, as the tinted lookup by a single name does.
+		/// </summary>
+		protected internal SkinElementInfo GetSkinElementInfo(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName, Rectangle bounds, Color color) {
+			string selectedName = SelectSkinElementName(lookAndFeel, skinElementName, reserveSkinElementName);
+			return GetSkinElementInfo(lookAndFeel, selectedName, bounds, color);
 		}
 		protected internal SkinElement GetSkinElement(UserLookAndFeel lookAndFeel, string skinElementName) {
 			return SkinPainterHelper.GetSkinElement(lookAndFeel, skinElementName);
 		}
+		/// <summary>
+		/// Returns the reserve element when the skin has none under the first name, and null when
+		/// it has neither.
+		/// </summary>
+		protected internal SkinElement GetSkinElement(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName) {
+			return GetSkinElement(lookAndFeel, SelectSkinElementName(lookAndFeel, skinElementName, reserveSkinElementName));
+		}
+		// The one place that decides between a name and its reserve, so that the info, the tint and
+		// the paddings requested with the same two names always describe the same element. The
+		// reserve name is returned without checking that the skin has it.
+		string SelectSkinElementName(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName) {
+			if(GetSkinElement(lookAndFeel, skinElementName) != null)
+				return skinElementName;
+			return reserveSkinElementName;
+		}
 		protected SkinElementInfo GetSkinElementInfo(SkinElement skinElement, Rectangle bounds) {
-			SkinElementInfo result = new SkinElementInfo(skinElement, bounds);
-			result.RightToLeft = IsRightToLeft;
-			return result;
+			return ApplyDirection(new SkinElementInfo(skinElement, bounds));
+		}
+		SkinElementInfo ApplyDirection(SkinElementInfo elementInfo) {
+			// When the helper finds nothing, null is returned as is and no direction is set.
+			if(elementInfo != null)
+				elementInfo.RightToLeft = isRightToLeft;
+			return elementInfo;
 		}
 		/// <summary>
 		/// This overload and the next one pass Rectangle.Empty as the bounds, for callers that need
@@ -120,6 +135,14 @@
 			// null from the helper stays null.
 			return edges != null ? edges.GetRightToLeft(isRightToLeft) : null;
 		}
+		/// <summary>
+		/// Takes the paddings from the reserve element when the skin has none under the first name,
+		/// so that they belong to the element that the info lookups with a reserve name return.
+		/// </summary>
+		protected SkinPaddingEdges GetSkinContentPaddings(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName, Utils.DPI.ScaleHelper scaleDpi) {
+			string selectedName = SelectSkinElementName(lookAndFeel, skinElementName, reserveSkinElementName);
+			return GetSkinContentPaddings(lookAndFeel, selectedName, scaleDpi);
+		}
 		#endregion
 	}
 }
